Looking up an audio item by its path only works when the caller spells the path with exactly the same case as the stored item. Where the file system treats upper and lower case as the same, a file that is in the list can look as if it were missing. Let whoever creates the list choose that path lookups ignore case, let a single lookup make that choice for itself, and make the list's setting readable. If several items match when case is ignored, prefer the one spelled exactly as asked. Lists created as today must behave exactly as before.

Find(string path) walks the items and returns the first one for which string.Compare(e.Path, path) is 0. That overload is case-sensitive and uses the current culture, and the comment above it says outright that paths differing only in case do not match. Nothing lets a caller ask for anything else: the constructor takes only the owner, and the method takes only the path.

That is awkward for a list of files on a device. Device file systems probably treat names without regard to case in many setups, and a path may reach the caller from a different source than the one that filled the list. With an item stored as \Music\Song.mp3, a lookup for \MUSIC\song.mp3 gives a non-zero comparison, the loop runs out and the result is null. A caller that reads null as "not there" may then add the same file a second time.

Simply making every lookup ignore case would be the shortest way, but it changes answers for code that works today. The provider creates its list with new AudioItemList(this), and that call has to keep both compiling and meaning what it means now. So the one-argument constructor stays and passes false to a second constructor that takes ignorePathCase. The value goes into a readonly field, because a list whose matching rule shifts halfway through its life would be hard to reason about.

The choice also belongs on the single lookup. Code that holds a list it did not create may know that one particular path has unreliable case, and should not need a differently built list for that. A two-argument Find(path, ignoreCase) does the work, and the existing Find(path) hands over the list's own setting. Callers that use the one-argument form, probably including those that go through the IAudioList interface, then follow the list's setting without any change on their side. A small IgnorePathCase property lets other code see which rule applies.

I considered taking a StringComparison instead of a bool. It is more general, but most of its values make no sense as a choice here, and the method would have to work out which of them ignore case in order to treat multiple matches properly. The real question is yes or no, so a bool fits. Inside, false maps to StringComparison.CurrentCulture, which is what the two-argument string.Compare already does, and true maps to OrdinalIgnoreCase. A culture-aware variant would be a poor fit for file names: under Turkish rules, for instance, I and i are not a case pair, so TITLE.mp3 and title.mp3 would still fail to match. StringComparison lives in System, which therefore has to be imported.

Ignoring case brings up a situation that matters much less today: two items can both match. Say the list holds \Music\Song.mp3 first and \Music\song.mp3 second. A lookup for \Music\song.mp3 currently returns the second item. If the case-ignoring lookup just took the first hit, it would return the first item, which is worse than the strict lookup for a caller who had the spelling right. So the loop remembers the first loose match but keeps going, and returns at once when it meets an item whose path is equal character for character. Only when no such item turns up does it fall back to the remembered one. Asking for \MUSIC\SONG.MP3 in that list gives the first item.

That preference must stay out of the strict mode. Culture-aware comparison can call two strings equal although their characters differ, for example when one contains a soft hyphen, and today the first such item wins. With ignoreCase false, the new loop returns on the first comparison that gives 0, so the order and the result stay as they are. A null path also behaves as before there, since string.Compare treats two nulls as equal in both overloads. The case-ignoring mode is not a strict superset of the default: being ordinal, it does not skip a soft hyphen. For paths I think that is right, and the comment should say which rule applies.

The cost stays a single pass over the items. The case-ignoring lookup may have to read to the end after a loose match, whereas the strict one still stops at its first hit. Keeping an index by path would be faster, but it would have to follow every way items enter, leave or change, which is far more than this need justifies.

Tests should pin down that a list made with only the owner still returns null for \MUSIC\song.mp3 when it holds \Music\Song.mp3, and that a list made with ignorePathCase true returns the item. They should check that the two-argument lookup overrides the list's setting in both directions, that the exact spelling wins whichever of the two items comes first, that the first loose match is returned when neither is exact, and that an unknown path gives null in both modes. IgnorePathCase should report false for the one-argument constructor.

@@ -3,16 +3,26 @@
  * through the audio list interface. Adding an item first asks the owner's media library for a
  * track id, then stores the item in the base list. Items reported as added or changed get this
  * list set as their context, and most interface members just forward to the base list.
+ * Lookup by path is case-sensitive unless the list was created to ignore case or the single
+ * lookup asks for it.
  */
 namespace App.Media {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using ZALRELIN.Device;
 
     internal class AudioItemList : DataItemList<AudioFileItem, IAudio>, IAudioList, ICollection, IEnumerable {
         private MobileMusicSyncProvider owner;
-        public AudioItemList(MobileMusicSyncProvider owner) {
+        private readonly bool ignorePathCase;
+        public AudioItemList(MobileMusicSyncProvider owner)
+            : this(owner, false) {
+        }
+        public AudioItemList(MobileMusicSyncProvider owner, bool ignorePathCase) {
+            // ignorePathCase suits file systems that treat upper and lower case as the same. It
+            // only affects lookup by path, not how items are stored.
             this.owner = owner;
+            this.ignorePathCase = ignorePathCase;
         }
         IAudio IAudioList.Find(object id) {
             // Unboxing needs a boxed long, so any other boxed type, even an int, throws
@@ -29,14 +39,31 @@
             return null;
         }
         public IAudio Find(string path) {
+            // Follows the setting the list was created with.
+            return Find(path, ignorePathCase);
+        }
+        public IAudio Find(string path, bool ignoreCase) {
+            // The case-sensitive comparison is culture-aware. The one that ignores case is
+            // ordinal, so that its matches do not depend on the language of the device.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            AudioFileItem match = null;
             foreach (AudioFileItem e in this) {
-                // Uses the default case-sensitive, culture-aware comparison, so paths that differ
-                // only in case do not match.
-                if (string.Compare(e.Path, path) == 0) {
+                if (string.Compare(e.Path, path, comparison) != 0) {
+                    continue;
+                }
+                // Items that differ only in case all match when case is ignored, so the scan goes
+                // on in search of one spelled exactly as asked.
+                if (!ignoreCase || string.Equals(e.Path, path)) {
                     return e;
                 }
+                if (match == null) {
+                    match = e;
+                }
             }
-            return null;
+            // The first item that matched apart from its case, or null when none did.
+            return match;
         }
         public IAudio Add(string fileName) {
             // Calls without a category file the item as Music.
@@ -63,6 +90,12 @@
                 p.Context = this;
             }
         }
+        public bool IgnorePathCase {
+            // Tells whether Find(path) ignores case when the lookup does not say so itself.
+            get {
+                return ignorePathCase;
+            }
+        }
         public MobileMusicSyncProvider Owner {
             get {
                 return owner;
